The accessibility default action of a drop-down button toggles: it opens a closed drop-down and closes an open one. The reported name of that action ignores this and always says drop down, so assistive technology announces the wrong action while the list is open. While it is open, the reported name should be a close-up action in the same naming style. The closed-state name and the toggle stay as they are.

Two members describe the same accessible action. DoDefaultAction performs it and looks at IsDroppedDown first: its comment states that it opens a closed drop-down and closes an open one. GetDefaultAction names it, but returns the constant "AccessibleActionDropDown" without looking at any state. The two agree only while the drop-down is closed. Once it is open, the name promises the opposite of what invoking the action does, and someone relying on a screen reader has no way to tell from the name that the list is about to close.

The toggle is the sensible half, since a single default action has to be able to undo itself, so I correct the name and leave the behaviour alone. Making DoDefaultAction always drop down would also bring the two into line, but it would take away the accessible way to close the list. The name therefore has to depend on the same condition as the toggle. IsDroppedDown is already what DoDefaultAction tests, so reading it in GetDefaultAction adds no new state that could drift. I prefer that to remembering the last action in a field, which would go stale as soon as the list is closed by some other route.

Take a button whose IsDroppedDown is true. Today GetDefaultAction gives "AccessibleActionDropDown", while DoDefaultAction calls CloseUp. With the change it gives "AccessibleActionCloseUp", which matches the call. With IsDroppedDown false, the result is "AccessibleActionDropDown" both before and after, so anything that only asks about closed buttons gets the same text. The new name follows the pattern of the existing one and borrows its verb from the CloseUp method.

The signature stays as it is, and the buttonAccessibleObject argument remains unused for choosing the name. MonoDropDownEditorButton derives from this base and supplies its own CloseUp and DropDown, so it needs no change to benefit. The returned text looks like a resource key rather than a sentence for display. If some consumer translates it through a table, that table probably needs an entry for the close-up name, and this still has to be checked. The answer is also only a snapshot: if the state changes between asking for the name and invoking the action, the two can still differ, so a consumer should ask again after the list opens or closes rather than keep the old name. I put that in the documentation, along with a remark on both members that they must keep testing the same state, because nothing in the compiler enforces it.

A test can use a small subclass with a settable open state that records calls to CloseUp and DropDown. It should pin down the name in both states, and that invoking the default action in each state calls the method the name announces. A further check that the name returns to "AccessibleActionDropDown" after the list closes guards against the value being remembered.

@@ -120,8 +120,23 @@
 			remove { if (this.beforeDropDownDelegate == null) return; this.beforeDropDownDelegate -= value; }
 		}
 
+		/// <summary>
+		/// Returns the name of the action that <see cref="DoDefaultAction"/> performs in the
+		/// current state: close up while the button is dropped down, drop down otherwise.
+		/// </summary>
+		/// <remarks>
+		/// The name is only valid for the state at the time of the call. Ask for it again after
+		/// the drop down was opened or closed.
+		/// </remarks>
+		/// <param name="buttonAccessibleObject">The accessible object of the button. It does not affect the name.</param>
+		/// <returns>The name of the default action.</returns>
 		protected string GetDefaultAction( object buttonAccessibleObject )
 		{
+			// This must test the same state as DoDefaultAction, otherwise the announced action
+			// is not the one that gets performed.
+			if ( this.IsDroppedDown )
+				return "AccessibleActionCloseUp";
+
 			return "AccessibleActionDropDown";
 		}
 
@@ -157,10 +172,15 @@
             return Size.Empty;
 		}
 		
+		/// <summary>
+		/// Performs the default accessible action, as named by <see cref="GetDefaultAction"/>.
+		/// </summary>
+		/// <param name="buttonAccessibleObject">The accessible object of the button.</param>
 		protected new void DoDefaultAction( object buttonAccessibleObject )
 		{
 			// This toggles the state, so the default accessible action opens a closed drop-down
-			// and closes an open one.
+			// and closes an open one. GetDefaultAction names the action by the same test, so
+			// keep the two in step.
 			if ( this.IsDroppedDown )
 				this.CloseUp( );
 			else
